Renaming an attachment to a name without an extension loses its file type. If "report.pdf" is renamed to "Summary", the entity ends up named "Summary" with an empty extension, although its content is still a PDF. People often type only the new title, so this is easy to do by accident.

A rename that gives no extension should keep the attachment's current one, in both the stored name and the stored extension, so this example gives "Summary.pdf" and ".pdf". A new name with its own extension must behave as it does today. Deliberately stripping an extension by renaming will no longer be possible.

The map from UpdateAttachment to AttachmentEntity fills both file fields from the command alone. FileName takes NewFileName as it stands, and FileExtension takes Path.GetExtension of that same name. The comment above the map even states that a name without a dot gives an empty string. Nothing consults what the entity held before, so a title typed without an extension overwrites a perfectly good ".pdf" with nothing.

The information needed is already at hand when the map runs onto a loaded entity. The map ignores Id and CorrelationId, which suggests it is probably used that way, although the update handler still has to be checked. If the handler maps into a fresh entity instead, there is no earlier extension to keep and the result stays what it is now. AutoMapper's MapFrom has a form that receives source and destination together, so I can read the current FileExtension there and leave the commands and the handler's call alone. That form belongs to AutoMapper 8 and later, so the referenced version is worth confirming.

I considered preserving only FileExtension and leaving FileName as typed. That would be smaller, but today the two fields always agree after an update, because one is computed from the other. An entity called "Summary" with extension ".pdf" breaks that agreement, and whoever reads only the name would probably still save a file with no type. Completing the name as well keeps the pair consistent. I also considered making this a constructor switch, but the service setup registers the profile with AddProfile and no arguments, so a switch that is off by default would change nothing in practice.

The rule lives in one predicate, KeepsCurrentExtension, which both fields ask. It holds when the new name is not empty, the entity has an extension, and Path.HasExtension finds none in the new name. Take an entity with "report.pdf" and ".pdf". Renaming it to "Summary" gives "Summary" and an empty extension under the present map, and "Summary.pdf" with ".pdf" under the new one. Renaming it to "notes.txt" gives "notes.txt" and ".txt" both before and after.

Member order deserves a thought, since one resolver reads a field that the other writes. When the extension is kept, the FileExtension resolver returns the very value it read, so the FileName resolver sees the same text whichever runs first. When the new name has its own extension, the predicate is false regardless of what FileExtension holds at that moment. The two can therefore run in either order.

For joining the name and extension I prefer Path.ChangeExtension to plain concatenation. A name with a trailing dot, such as "Summary.", counts as having no extension, and concatenation would give "Summary..pdf" where ChangeExtension gives "Summary.pdf". It also supplies the dot if a stored extension happens to lack one. It must not be called with an empty extension, because that would leave a dangling dot on the name, and the predicate's check on the current extension prevents this.

Some inputs deliberately stay as they are. A null or empty NewFileName goes through unchanged, with its extension computed as before, because deciding whether such a command is acceptable is not this map's job. An attachment that never had an extension can still be renamed to "Summary" and gets an empty extension. A title such as "Results v1.2" is still read as having the extension ".2". That is how the framework's path rules see it, and guessing which suffixes are real file types would need a list I do not want here.

The tests should map onto an existing entity, since that is where the behaviour differs. They should pin "Summary" and "Summary." both becoming "Summary.pdf" with ".pdf", "notes.txt" replacing both fields, and an entity without an extension accepting "Summary" untouched. One further case should map into a new entity and expect "Summary" with an empty extension. The comment above the map and the summary at the top of the source both need to describe the rule, because the present remark about names without a dot is no longer true in general.

@@ -2,6 +2,7 @@
  * Defines the AutoMapper conversions between the attachment service's commands, entities, DTOs and
  * events. Members not named in ForMember or Ignore are matched by AutoMapper's name convention.
  * Deletion events from other areas are turned into attachment deletion commands here.
+ * Renaming an attachment without giving an extension keeps the extension it already has.
  */
 using System.IO;
 using System.Linq.Expressions;
@@ -41,11 +42,13 @@
                 .ForMember(evt => evt.AttachmentSource, opt => opt.MapFrom(ent => ent.Source))
                 .Ignore(evt => evt.CorrelationId);
 
-            // The extension is derived from the new name: for example, "report.pdf" gives ".pdf",
-            // and a name without a dot gives an empty string.
+            // The extension is derived from the new name: for example, "report.pdf" gives ".pdf".
+            // A name without an extension keeps the one the entity already has, so renaming
+            // "report.pdf" to "Summary" gives "Summary.pdf" and ".pdf". If the entity has none
+            // either, the name is taken as it is and the extension is an empty string.
             CreateMap<UpdateAttachment, AttachmentEntity>()
-                .ForMember(e => e.FileName, opt => opt.MapFrom(c => c.NewFileName))
-                .ForMember(e => e.FileExtension, opt => opt.MapFrom(c => Path.GetExtension(c.NewFileName)))
+                .ForMember(e => e.FileName, opt => opt.MapFrom((c, e) => ResolveFileName(c.NewFileName, e.FileExtension)))
+                .ForMember(e => e.FileExtension, opt => opt.MapFrom((c, e) => ResolveFileExtension(c.NewFileName, e.FileExtension)))
                 .Ignore(e => e.Id)
                 .Ignore(e => e.CorrelationId);
 
@@ -73,5 +76,30 @@
             CreateMap<AttachmentExpirationInfoEntity, AttachmentExpirationInfoDto>();
             CreateMap<AddAttachmentExpirationInfo, AttachmentExpirationInfoEntity>();
         }
+
+        // ChangeExtension also copes with a trailing dot: "Summary." becomes "Summary.pdf".
+        private static string ResolveFileName(string newFileName, string currentExtension)
+        {
+            return KeepsCurrentExtension(newFileName, currentExtension)
+                ? Path.ChangeExtension(newFileName, currentExtension)
+                : newFileName;
+        }
+
+        // Returns the current extension unchanged when it is kept, so the result does not depend
+        // on whether FileName or FileExtension is mapped first.
+        private static string ResolveFileExtension(string newFileName, string currentExtension)
+        {
+            return KeepsCurrentExtension(newFileName, currentExtension)
+                ? currentExtension
+                : Path.GetExtension(newFileName);
+        }
+
+        // A null or empty new name is not completed; it is mapped as it is.
+        private static bool KeepsCurrentExtension(string newFileName, string currentExtension)
+        {
+            return !string.IsNullOrEmpty(newFileName)
+                && !string.IsNullOrEmpty(currentExtension)
+                && !Path.HasExtension(newFileName);
+        }
     }
 }
